The reduced planet targets copy the screen's 2D HDR setting and default texture filter and repeat once, when they are built. If any of these is changed on the screen while the game runs, planets drawn at reduced resolution keep the old look while everything else switches. The reduced planets should pick up such changes while running, without a restart and without needless work when nothing has changed.

A new target takes three settings from the screen viewport: `UseHdr2D`, `CanvasItemDefaultTextureFilter` and `CanvasItemDefaultTextureRepeat`. Each is a plain assignment made while the target is being set up, so it is a snapshot and not a link. `Sync` begins by fetching the two targets and then the visible size of the screen, and nothing at that point compares these settings again. The neighbouring values, such as `Msaa2D` and `ScreenSpaceAA`, are fixed choices for the targets and not copies, so they cannot go stale in the same way.

The effect is easiest to see with values. Say the screen has `UseHdr2D` false when the targets are built, and an options menu later sets it to true. Under the present lines both targets stay at false, so a planet highlight of 1.8 is clipped to 1.0 in the target before it is composited, while content drawn straight to the screen keeps its 1.8. Under the new lines the next `Sync` finds false against true, writes true to both targets, and the highlight survives. The same goes for the filter: if the screen moves from linear to nearest, the targets now go on sampling planet textures linearly by default, and afterwards they switch to nearest too.

I want one place that says which settings mirror the screen, so I put the three of them in `FollowScreen` and use it both when a target is built and at the top of `Sync`. Rebuilding the targets on a change would also work, but it throws away two viewports to alter three properties. Repeating the assignments in `Sync` would leave two lists that can drift apart. Checking only when the reduced path switches on would miss a change made while it is already on, which is the very case that shows.

`Sync` probably runs on every frame while the reduced path is on, so the writes have to be conditional. Changing the colour range makes the engine replace the target's buffer, which is not something to ask for without cause. With nothing changed, the cost is a handful of property reads per target. A fresh target goes through the same comparison: where its default already equals the screen's value the write is skipped, and the result is the same as a plain assignment. A change made while the targets are idle is caught up by the next `Sync`, before any sizes are worked out.

The two snapping flags stay false whatever the screen uses, since they are deliberate settings and not copies. A test should build the targets with HDR off, turn it on at the screen, run one `Sync` and expect both targets to report it on, then do likewise for filter and repeat and for turning HDR off again. It is also worth checking by eye that the composites go on showing the targets after the buffer is replaced; I expect so, because the viewport texture refers to the viewport and not to one buffer.

@@ -450,11 +450,10 @@
         target.AudioListenerEnable2D = false;
         target.Msaa2D = Viewport.Msaa.Disabled;
         target.ScreenSpaceAA = Viewport.ScreenSpaceAAEnum.Disabled;
-        target.UseHdr2D = _screen!.UseHdr2D;
         target.Snap2DTransformsToPixel = false;
         target.Snap2DVerticesToPixel = false;
-        target.CanvasItemDefaultTextureFilter = _screen.CanvasItemDefaultTextureFilter;
-        target.CanvasItemDefaultTextureRepeat = _screen.CanvasItemDefaultTextureRepeat;
+        // The settings mirrored from the screen are kept current by Sync.
+        FollowScreen(target);
         target.CanvasCullMask = layer;
         target.Size2DOverrideStretch = true;
         // The target stays idle until Show enables it.
@@ -678,9 +677,31 @@
         FreeNode(escape.Proxy);
     }
 
+    /// <summary>Copies the screen's 2D colour range and default texture sampling onto a target, writing only what differs.</summary>
+    private void FollowScreen(SubViewport target) {
+        // GODOT: a change of colour range replaces the target's buffer, so it is never written
+        // without need.
+        var hdr = _screen!.UseHdr2D;
+        if (target.UseHdr2D != hdr) {
+            target.UseHdr2D = hdr;
+        }
+        var filter = _screen.CanvasItemDefaultTextureFilter;
+        if (target.CanvasItemDefaultTextureFilter != filter) {
+            target.CanvasItemDefaultTextureFilter = filter;
+        }
+        var repeat = _screen.CanvasItemDefaultTextureRepeat;
+        if (target.CanvasItemDefaultTextureRepeat != repeat) {
+            target.CanvasItemDefaultTextureRepeat = repeat;
+        }
+    }
+
     private void Sync(double scale) {
         var back = _back!;
         var front = _front!;
+        // The screen's settings can change while the game runs, so the targets are matched to
+        // them before anything else.
+        FollowScreen(back);
+        FollowScreen(front);
         var screen = _screen!.GetVisibleRect().Size;
         var physical = ViewportPixels.Size(_screen);
         // For example, 1920×1080 visible on 3840×2160 physical pixels gives a ratio of 2.
